Once a portal version has been deleted through its DBVersion object, that object is useless: asking for its version text, its description or its string form fails with a NullReferenceException, so a screen or audit line cannot even say which version was just removed. The details of a deleted version should stay readable on the object. Changing it, saving it or confirming its deletion a second time should be refused with an InvalidOperationException that names the version. GetDalVersion should still return null after a deletion, and an unconfirmed delete should still do nothing.

The trouble starts in Delete. When AreYouSure is true it hands the entity to PortalVersionManager.DeleteVersion and then sets m_version to null. That one assignment does two jobs: it records that the row is gone, and it throws away everything the object knew about the row. The first is reasonable, the second is the bug, because the members here are thin forwards to m_version and none of them expects it to disappear during the object's life.

Take a version with VersionID 7, Version "2.1" and Description "Spring release". Before deletion ToString gives "[7] 2.1". After Delete("admin", true) under the present lines, ToString dereferences null and throws a NullReferenceException, and so do the Version and Description getters. The natural thing to do after a deletion is to tell the user what was deleted, and that is exactly what fails. A caller has to copy the values out beforehand, and nothing in Delete hints at that. With the new lines the same sequence still gives "[7] 2.1" and "Spring release".

So I separate the two facts. The entity reference stays where it is, and a boolean, m_deleted, records that the deletion has gone through. I set it only after DeleteVersion returns, in the same position where the reference is cleared today. If the data layer throws, the object therefore remains an ordinary live version and the caller can try again, just as it can now.

The other route I consider is copying the individual values into fields just before the delete and still nulling the entity. That would make every getter choose between two sources, and each property added later would need a matching copy. Keeping the entity is smaller and leaves the getters untouched. It does assume that deletion leaves the entity's own values alone. That is the usual NHibernate behaviour, but a configuration that resets identifiers on delete would affect the number in ToString, so the session factory settings still have to be checked for that.

Keeping the reference has a consequence I cannot ignore. Today Save after a deletion passes null to SaveVersion, which probably fails somewhere in the data layer. If I only kept the entity, Save would pass a real object and could well write the deleted version back as a new row, which is worse than the present crash. The setters have a milder form of the same problem: they would accept a new value on something that no longer exists, and the caller would believe it had changed a version. Both setters, Save and a confirmed Delete therefore go through one private check, EnsureNotDeleted, before they touch anything.

That check throws InvalidOperationException, which is the framework's own way of saying that an object's state does not allow the call. There may be a fitting type among the project's own exceptions, but I have no ground for picking one, and a standard type is easier to catch. The message is built from the object's string form, so for the example it reads that the version [7] 2.1 has already been deleted. This works only because ToString can now be called after the deletion, which makes the two halves of the change lean on each other.

GetDalVersion needs a decision of its own. At present it returns null after a deletion, and other code may use that as the sign that there is nothing left to work with. If it began to return the retained entity, such code could pass a deleted object back to the session. I keep the null answer by testing m_deleted there, and I document it, since null is now a deliberate result and no longer a side effect of clearing the field.

In Delete the check sits inside the AreYouSure branch. Delete("admin", false) does nothing today, whether or not the version is already gone, and it should go on doing nothing. Only a confirmed second deletion changes: at present it sends null to DeleteVersion, and afterwards it is refused before the data layer is reached.

The new field also deserves care, because objects of this kind are probably serialised in places, for instance when kept in web session state. A plain extra field would make the binary formatter reject data written before the field existed. Marking it with OptionalField lets older data load with m_deleted at false, which is right for any live version. Marking it as not serialised would be wrong, since a deleted version would come back from a round trip looking alive, entity included. Data in which a version had been deleted under the old behaviour carries a null entity, and its reads go on failing as they do now.

One caller matters here. VersionManager holds a DBVersion and compares its Version with the portal version. If the held object is ever deleted, that comparison currently crashes, and afterwards it works on the retained text. I think that is acceptable, because the held version can be replaced through the manager's public Version setter, but whether anything deletes the held version is still worth checking.

Tests should pin down the state after a confirmed delete: Version, Description and ToString return the earlier values, GetDalVersion returns null, and both setters, Save and a second confirmed Delete throw InvalidOperationException. Two more cases guard the edges. An unconfirmed Delete must leave the object fully editable, and a DeleteVersion call that throws must leave it unmarked, so that GetDalVersion still returns the entity and a further attempt reaches the data layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VTPortal.DAL.Entities;
 using NHibernate;
 using VTPortal.BLL.Exceptions;
@@ -24,6 +25,14 @@
         /// Az entity object reference
         /// </summary>
         private VtpVersion m_version;
+
+        /// <summary>
+        /// True once the entity has been deleted from the database. The entity reference is kept,
+        /// so the values of the deleted version can still be read.
+        /// Optional, because data serialized earlier does not contain it
+        /// </summary>
+        [OptionalField]
+        private bool m_deleted;
         #endregion
 
         #region Constructors
@@ -53,7 +62,11 @@
         public string Version
         {
             get { return m_version.Version; }
-            set { m_version.Version = value; }
+            set
+            {
+                EnsureNotDeleted();
+                m_version.Version = value;
+            }
         }
 
         public DateTime AddedDate
@@ -64,10 +77,23 @@
         public string Description
         {
             get { return m_version.Description; }
-            set { m_version.Description = value; }
+            set
+            {
+                EnsureNotDeleted();
+                m_version.Description = value;
+            }
         }
+
+        /// <summary>
+        /// The DAL entity behind this object
+        /// </summary>
+        /// <returns>The entity, or null once the version has been deleted</returns>
         public VtpVersion GetDalVersion()
         {
+            if (m_deleted)
+            {
+                return null;
+            }
             return m_version;
         }
 
@@ -82,22 +108,47 @@
         /// Save the current entity objects to the database
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The version has already been deleted</exception>
         public bool Save(string loggedUser)
         {
+            EnsureNotDeleted();
             VTPortal.DAL.DAO.PortalVersionManager.SaveVersion(loggedUser, m_session, m_version);
             return true;
         }
 
+        /// <summary>
+        /// Delete the current entity from the database.
+        /// The values of the deleted version remain readable on this object
+        /// </summary>
+        /// <param name="loggedUser">The logged user</param>
+        /// <param name="AreYouSure">Nothing happens unless this is true</param>
+        /// <exception cref="InvalidOperationException">The version has already been deleted</exception>
         public void Delete(string loggedUser, bool AreYouSure)
         {
             if (AreYouSure)
             {
+                EnsureNotDeleted();
+
                 // Call delete on PortalVersionManager.DeleteVersion
                 VTPortal.DAL.DAO.PortalVersionManager.DeleteVersion(loggedUser, m_session, m_version);
-                m_version = null;
+                m_deleted = true;
             }
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refuse the operation if the version has already been deleted from the database
+        /// </summary>
+        private void EnsureNotDeleted()
+        {
+            if (m_deleted)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The version {0} has already been deleted, it can not be changed, saved or deleted again.", this));
+            }
+        }
         #endregion
 
         #region Public methods
